A villager sent to a building gives up far too easily. If it walks straight into an obstacle, or the only tile it can slip aside to is taken, or a single step brings it no nearer, it stops there and the building never gets its visitor. Villagers should walk along an obstacle in their way and turn in behind it once it ends. They must not wander for ever: after more than twelve steps in a row without getting nearer, or when the way along the obstacle is closed too, they should stop and stand idle as now.

The villager has two ways of losing an errand early, both in the handling of ArrivedAtTile. On a successful step it compares the distance with nearest, and if the distance is not smaller it zeroes its velocity and returns. On a refused step it looks for one side tile, chosen by the sign of the velocity on the other axis, and stops if that tile is its own or is blocked. The first rule keeps a villager from bouncing between two tiles, but it also forbids every real detour, because walking round something usually means moving away for a while.

The straight approach shows it best. Take a villager on tile (4,5) with velocity only along x, a wall on x = 5 covering y from 3 to 6, and open ground elsewhere. The refused tile is (5,5), so the side tile is (4, 5 + Sign(0)), which is (4,5) itself. The side != here test fails and the velocity becomes zero. The villager stands in front of the wall although the way past it begins two tiles up.

Merely tolerating a few steps that gain nothing is not enough. After a side step the inherited handling probably aims at the target again, which it must do for the present side step to be useful. The villager would then run into the same wall, and the sign of its velocity would now point back to the tile it came from. It would swing between the two until its patience ran out. It therefore has to remember which way it is going along the obstacle and on which side the obstacle lies. I keep these as two one-tile vectors, heading and wall, with a zero heading meaning that it follows nothing.

A refused step now sets both. The wall is the direction of the refused tile; the heading is the other axis, by the sign of the velocity as today, with the positive direction when that component is zero. If the tile that way is blocked, the villager tries the opposite one, and only when both are closed does it stop. On each tile reached while following, it first tries the tile on the wall side. If that is free the obstacle has ended, so it steps in and clears the heading; otherwise it goes on along the heading, or stops if that is blocked.

With the same wall, the refused step at (4,5) gives a wall of (1,0) and a heading of (0,1), so the villager goes to (4,6). There (5,6) is still blocked and it goes on to (4,7). There (5,7) is free, so it steps in past the end of the wall with the heading cleared, and the next arrival takes the ordinary path through base.HandleMessage. A second case is a velocity down and to the right with both (5,5) and (4,4) blocked: today the side tile (4,4) is refused and the villager stops, while now it turns round and takes (4,6) if that is free.

I considered a proper path search, since the tile map already hands out WalkCostNode objects. That would mean relying on more of the map than this component uses now and storing a route that goes stale when a building is placed. Following one edge needs only IsPositionBlocked and the velocity formula that the side step already has, which I move into a small helper so that all steps share it. The price is that a villager in a pocket still stops, because it does not turn a second corner inward. I accept that: it is also how such an errand ends now.

Termination needs care once steps away from the target are allowed. I count steps in a row that do not lower nearest, reset the count whenever one does, and stop when it passes twelve. That also bounds the ordinary steps after a detour, which may still be farther away than the best distance so far. The count and the heading are cleared when targetPos changes and in the branch of DoUpdate that goes idle, so a villager sent again to the same place starts with full patience. A target changed just before an arrival can still cost one tile along the old heading, since the reset waits for the next DoUpdate; I find that harmless.

While following, I return before the base handler, as the present stop does, because otherwise it would probably overwrite the chosen direction. Whether it does anything else on arrival that a following villager needs still has to be checked. Arrival itself does not depend on it: DoUpdate ends the walk as soon as the distance to the footprint is at most 1, in the middle of a detour too. GameWorld creates the component with a parameterless constructor, and that keeps working because the new state is only private fields.

Tests should pin the wall above, including that the villager does not return to (4,5) after reaching (4,6). They should also cover the closed preferred side with the opposite one open, both sides closed, and a heading that runs into a corner. A wall too long to pass should end the errand on the thirteenth step in a row that gains nothing, not the twelfth. Last, a new target given in mid-detour should leave no heading behind after the next DoUpdate.

@@ -2,13 +2,22 @@
 
 /// <summary>
 /// A villager of the home village. Sent to a building (to build it, or to celebrate it), it walks
-/// until it stands beside the building's footprint, or is blocked on its way (a step that brings it
-/// no nearer), then stops and stands idle, so that the next building under construction finds it.
+/// until it stands beside the building's footprint. An obstacle on its way it follows to the end and
+/// turns in behind it; with no way along it, or too many steps that bring it no nearer, it gives up.
+/// Then it stops and stands idle, so that the next building under construction finds it.
 /// </summary>
 public class VillagerEntityComponent : CanvasUnitEntityComponent
 {
 	private Vector2 errandPos;
 	private float nearest;
+
+	// Steps in a row that may bring the villager no nearer before it gives up.
+	private const int MaxStrayedSteps = 12;
+	private int strayedSteps;
+
+	// One tile along the obstacle being followed (zero when there is none), and one tile towards it.
+	private Vector2 heading;
+	private Vector2 wall;
 
 	protected override void DoUpdate(float timeDelta)
 	{
@@ -20,6 +29,8 @@
 		{
 			errandPos = targetPos;
 			nearest = float.MaxValue;
+			strayedSteps = 0;
+			heading = Vector2.zero;
 		}
 		if (!IsStopped() && DistanceToTarget() > 1f)
 		{
@@ -27,7 +38,24 @@
 			return;
 		}
 		parent.velocity = Vector2.zero;
+		strayedSteps = 0;
+		heading = Vector2.zero;
 		parent.SetState(TileEntityStateType.TileEntityState_Idle);
+	}
+
+	/// <summary>
+	/// Sets out for the neighbouring tile one step away, unless that tile is blocked.
+	/// </summary>
+	private bool TryStep(Vector2 step)
+	{
+		TilePosition here = parent.GetTilePos();
+		TilePosition tile = new TilePosition(here.x + (int)step.x, here.y + (int)step.y);
+		if (parent.parentTileMap.IsPositionBlocked(tile))
+		{
+			return false;
+		}
+		parent.velocity = (tile.ToVector2() + new Vector2(0.5f, 0.5f) - parent.GetFullTilePosition()).normalized * speed;
+		return true;
 	}
 
 	/// <summary>
@@ -51,34 +79,52 @@
 		if (msg == TileEntityMessageType.ArrivedAtTile && result != null && result.success)
 		{
 			float distance = DistanceToTarget();
-			if (distance >= nearest)
+			if (distance < nearest)
+			{
+				nearest = distance;
+				strayedSteps = 0;
+			}
+			else if (++strayedSteps > MaxStrayedSteps)
 			{
 				parent.velocity = Vector2.zero;
 				return;
 			}
-			nearest = distance;
+			if (heading != Vector2.zero)
+			{
+				// Past the end of the obstacle the villager turns in; until then it keeps its heading.
+				if (TryStep(wall))
+				{
+					heading = Vector2.zero;
+				}
+				else if (!TryStep(heading))
+				{
+					parent.velocity = Vector2.zero;
+				}
+				return;
+			}
 		}
 		else if (msg == TileEntityMessageType.ArrivedAtTile && result != null)
 		{
-			// A diagonal step that clips a blocked tile goes on by the free tile on its other side;
-			// with none the errand ends where the villager stands.
+			// A step into a blocked tile goes on along the obstacle, by the side the villager leans
+			// to or else by the other; with both blocked the errand ends where it stands.
 			TilePosition here = parent.GetTilePos();
-			TilePosition side;
 			if (result.newTile.x != here.x)
 			{
-				side = new TilePosition(here.x, here.y + System.Math.Sign(parent.velocity.y));
+				wall = new Vector2(System.Math.Sign(result.newTile.x - here.x), 0f);
+				heading = new Vector2(0f, parent.velocity.y < 0f ? -1f : 1f);
 			}
 			else
 			{
-				side = new TilePosition(here.x + System.Math.Sign(parent.velocity.x), here.y);
+				wall = new Vector2(0f, System.Math.Sign(result.newTile.y - here.y));
+				heading = new Vector2(parent.velocity.x < 0f ? -1f : 1f, 0f);
 			}
-			if (side != here && !parent.parentTileMap.IsPositionBlocked(side))
+			if (!TryStep(heading))
 			{
-				parent.velocity = (side.ToVector2() + new Vector2(0.5f, 0.5f) - parent.GetFullTilePosition()).normalized * speed;
-			}
-			else
-			{
-				parent.velocity = Vector2.zero;
+				heading = -heading;
+				if (!TryStep(heading))
+				{
+					parent.velocity = Vector2.zero;
+				}
 			}
 		}
 		base.HandleMessage(msg, payload);
